The emblem, item and event item queries on MyPlayer each walk their list by hand, so the same search is written out five times. The rule that tells one query from another, such as whether an unearned emblem counts, is buried in nested braces and easy to break when someone touches a loop. Please remove that repetition so each query shows only its own matching rule and its own fallback. Every query must keep its signature and give exactly the results it gives today, including for missing IDs and for lists holding the same ID twice.

Five queries carry their own index loop: hasValidEmblem, getEmblemCreatedAt, getEmblemAcheivRatio, getItem and GetEventItem. Each one counts through a list, tests an ID, and returns either something about the matching entry or a fallback. The loops look almost alike, yet they do not all mean the same thing, and that is what bothers me. A reader has to compare five bodies to find out that four of them stop at the first match and one does not.

The odd one is hasValidEmblem. When it meets an entry with the right ID but a createdAt of -1 or lower, it continues instead of answering false, so a later entry with the same ID can still make the answer true. The other two emblem methods return from the first entry with the ID, whatever its createdAt says. I want that distinction kept and made plain, because it is exactly the kind of detail somebody would flatten while tidying by eye.

The tempting move is to route all three emblem methods through one lookup and have hasValidEmblem check createdAt on the result. That would be wrong for duplicates. Take a list with two entries for ID 5, the first with createdAt -1 and the second with createdAt 1000. Today hasValidEmblem(5) skips the first and returns true. With a shared first-match lookup it would see -1 and return false. So hasValidEmblem gets its own condition through List.Exists, where the ID test and createdAt > -1L must hold for the same entry, and it still returns true for this list.

For the same list getEmblemCreatedAt(5) returns -1 now, since it takes the first entry. It must go on returning -1, and it does when it reads createdAt from the first match. These two methods therefore disagree about duplicates both before and after. I am not going to reconcile them here, because that would change a result. I only extend the comment in hasValidEmblem so the skipping is stated and not left to be worked out from a continue.

getEmblemCreatedAt and getEmblemAcheivRatio do share one search, so they get a small private helper, FindEmblem, which returns the first entry with the ID or null. Each caller then states its own fallback: 0L for the date and 0f for the ratio. With currValue 3 and condValue 4 the ratio is 0.75 under either form, and for an ID that is not in the list it is 0f under either form. The division itself is untouched, so a condValue of zero behaves as it does today. The helper relies on TEmblem being a reference type, which it probably is, like TItem and TEventItem, whose lookups already return null.

getItem and GetEventItem keep their null guards on the list, and only the loop below each guard changes. List.Find returns the first element that satisfies the condition and null for a class type when nothing does, which is what those loops spell out by hand. GetEventItem still needs both IDs to agree: with one entry for item 50 in event 3 and another for item 50 in event 4, GetEventItem(50, 4) passes over the first and returns the second, and GetEventItem(50, 9) returns null.

I considered a single generic search method that takes a predicate, but List already offers that as Find and Exists, so writing another would only add a layer. Both are members of List itself, so no LINQ is involved and no new import is needed. I also considered leaving the loops and merely flattening their nesting, but the repetition would remain and so would the risk of the five copies drifting apart.

The cost is a small allocation per call, because each lambda captures its ID argument. The challenge panel asks about emblems one at a time and the shop looks up single items, so I expect this to be negligible. If one of these queries turns out to run for many entries in every frame, that is worth checking in the profiler.

Failure behaviour deserves a look as well. The emblem methods do not guard against a null emblem list today: reading Count on it throws a NullReferenceException, and calling Find or Exists on it throws the same. I leave that alone, since adding a guard would turn an exception into a quiet answer, which is a separate decision. No public signature moves, so callers compile and read the same values as before.

A test should pin down the duplicate cases first: ID 5 with createdAt -1 and then 1000 must give true from hasValidEmblem and -1 from getEmblemCreatedAt. A createdAt of 0 must count as earned, since the present bound only rejects -1 and below. After that come a missing ID for every query, a null item list and a null event item list returning null, and an event item whose item ID matches while its event ID does not.

@@ -195,28 +195,22 @@
     }
 
     public bool hasValidEmblem( int id ) {
-        List<TEmblem> emblems = mTPlayer.@private.emblems;
-        for( int i = 0; i < emblems.Count; i++ ) {
-            if( emblems[i].dataID == id ) {
-                // A createdAt of -1 or lower marks an emblem that is listed but not earned.
-                if( emblems[i].createdAt <= -1L ) {
-                    continue;
-                }
-                return true;
-            }
-        }
-        return false;
+        // A createdAt of -1 or lower marks an emblem that is listed but not earned. Such entries
+        // are skipped, so a later duplicate entry can still match.
+        return mTPlayer.@private.emblems.Exists(e => e.dataID == id && e.createdAt > -1L);
+    }
+
+    /// <summary>
+    /// Returns the first entry with a matching ID, earned or not, or null when there is none.
+    /// </summary>
+    private TEmblem FindEmblem( int id ) {
+        return mTPlayer.@private.emblems.Find(e => e.dataID == id);
     }
     
     public long getEmblemCreatedAt( int id ) {
-        List<TEmblem> emblems = mTPlayer.@private.emblems;
-        for( int i = 0; i < emblems.Count; i++ ) {
-            if( emblems[i].dataID == id ) {
-                return emblems[i].createdAt;
-            }
-        }
+        TEmblem emblem = FindEmblem(id);
         // Returns 0 when no emblem has this ID.
-        return 0L;
+        return emblem != null ? emblem.createdAt : 0L;
     }
 
     public bool isCurrentEmblem( int id ) {
@@ -232,15 +226,12 @@
     }
     
     public float getEmblemAcheivRatio( int id ) {
-        List<TEmblem> emblems = this.mTPlayer.@private.emblems;
-        for( int i = 0; i < emblems.Count; i++ ) {
-            if( emblems[i].dataID == id ) {
-                // Progress as a fraction, for example 3 of 4 gives 0.75. Returns 0 when the emblem
-                // is absent.
-                return (float)emblems[i].currValue / (float)emblems[i].condValue;
-            }
-        }
-        return 0f;
+        TEmblem emblem = FindEmblem(id);
+        if( emblem == null ) {
+            return 0f;
+        }
+        // Progress as a fraction, for example 3 of 4 gives 0.75.
+        return (float)emblem.currValue / (float)emblem.condValue;
     }
 
     /// <summary>
@@ -251,13 +242,7 @@
         if( items == null ) {
             return null;
         }
-        for( int i = 0; i < items.Count; i++ ) {
-            TItem item = items[i];
-            if( item.dataID == itemID ) {
-                return item;
-            }
-        }
-        return null;
+        return items.Find(item => item.dataID == itemID);
     }
 
     public TEventItem GetEventItem(int itemID, int eventID) {
@@ -265,14 +250,8 @@
         if( eventItems == null ) {
             return null;
         }
-        for( int i = 0; i < eventItems.Count; i++ ) {
-            TEventItem tEventItem = eventItems[i];
-            // An entry matches only when both the event ID and the item ID agree.
-            if( tEventItem.eventID == eventID && tEventItem.dataID == itemID ) {
-                return tEventItem;
-            }
-        }
-        return null;
+        // An entry matches only when both the event ID and the item ID agree.
+        return eventItems.Find(item => item.eventID == eventID && item.dataID == itemID);
     }
 
     public void handleGetFriendsResult(GetFriendsResult ll) {
